The sign-up "profile exists" screen fails silently in two ways. If the code entry's inherited binding context has no ValidationCode property, the typed code never reaches the page logic and nothing reports it. The hidden PROCEED button is revealed from elsewhere with no trace. Debug output should show both, so a stuck verification step can be diagnosed without stepping through the UI.

The template builds its tree in code. The four-digit code entry is bound with a sourceless `Binding("ValidationCode", BindingMode.TwoWay)`, so it resolves against whatever BindingContext the tree inherits. If that context is a type without a ValidationCode property, the binding does nothing, with no exception and no value pushed back. The VERIFY handler on root then probably reads an empty or stale code. From the code alone nothing shows why.

The PROCEED button is created with `IsVisible = false` and registered in the name scope as "btnproceed". Its only purpose in this file is to be revealed later, probably by root looking it up after a successful verification. When it never appears, there is no record of whether its visibility changed at all.

For the entry, I hook BindingContextChanged and check by reflection whether the new context's type has a ValidationCode property. When it lacks one, I write a debug line naming the context's full type. I skip the null context deliberately. A null context is normal while the tree is detached or torn down, and logging it would drown out the real mismatch. I considered re-checking on every text change instead, but the failure is decided once, when the context arrives. Checking at that point gives one clear message rather than one per keystroke.

For PROCEED, I attach a PropertyChanged handler right after its gradient is set. It filters on `VisualElement.IsVisibleProperty.PropertyName` and logs the new value. The initializer sets `IsVisible = false` before the handler exists, so building the tree produces no message. Only later changes are logged, and that is exactly the verify-to-proceed transition I want to trace. I leave the VERIFY button alone. Its click already goes to root's handler, which is the better place to log the verification attempt itself.

Both diagnostics go through System.Diagnostics.Debug.WriteLine, written fully qualified so the using block stays as it is. Those calls are compiled out of release builds, so shipped behaviour, the tree shape, the name scope entries and the click wiring all stay unchanged. SignUp and its callers such as the modal push `new Views.SignUp()` keep working exactly as before.

Two examples. Suppose the tree is given a context object whose type exposes ValidationCode. Today nothing is logged, and afterwards nothing is logged either. Suppose it is given a context of some other type that lacks the property. Today the code silently goes nowhere. Afterwards the debug output reads "SignupExistTemplate: binding context <type> has no ValidationCode property; the entered code will be lost." When root later sets the PROCEED button visible, the output shows "SignupExistTemplate: btnproceed IsVisible is now True." A test should pin down three things. A matching context logs nothing. A mismatched one logs once per context change. Toggling IsVisible logs each transition, while building the tree logs nothing.

@@ -83,6 +83,17 @@
 				// The binding has no source, so it resolves against the inherited BindingContext,
 				// and TwoWay pushes typed digits back into ValidationCode.
 				codeEntry.SetBinding(Entry.TextProperty, new Binding("ValidationCode", BindingMode.TwoWay));
+				// A context without ValidationCode makes the binding fail quietly and the typed code
+				// never reaches the page logic, so report the mismatch. A null context is normal
+				// while the tree is detached and is not reported.
+				codeEntry.BindingContextChanged += (sender, e) =>
+				{
+					var context = codeEntry.BindingContext;
+					if (context != null && context.GetType().GetProperty("ValidationCode") == null)
+					{
+						System.Diagnostics.Debug.WriteLine("SignupExistTemplate: binding context " + context.GetType().FullName + " has no ValidationCode property; the entered code will be lost.");
+					}
+				};
 				codeLayout.Children.Add(codeEntry);
 
 				var codeLabel = new Label
@@ -137,6 +148,16 @@
 				proceedGradient.GradientStops.Add(new SfGradientStop { Color = Color.FromHex("#003E7E"), Offset = 0d });
 				proceedGradient.GradientStops.Add(new SfGradientStop { Color = Color.FromHex("#003E7E"), Offset = 1d });
 				btnproceed.BackgroundGradient = proceedGradient;
+				// PROCEED starts hidden and is revealed elsewhere; log each visibility change so the
+				// verify-to-proceed step can be traced. The initial IsVisible = false is set before
+				// this handler exists and is not logged.
+				btnproceed.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+					{
+						System.Diagnostics.Debug.WriteLine("SignupExistTemplate: btnproceed IsVisible is now " + btnproceed.IsVisible + ".");
+					}
+				};
 				nameScope.RegisterName("btnproceed", btnproceed);
 				if (btnproceed.StyleId == null) btnproceed.StyleId = "btnproceed";
 				verifyLayout.Children.Add(btnproceed);
